When a ticket process state has a code that is not in the list of known states, the field is simply left empty. It looks exactly like a ticket with no state, so the user cannot tell that data is wrong or new. A view should be able to opt in, through its binding's converter parameter, to a text that includes the unrecognised code. Views that do not ask for it must keep the empty field.

Convert looks the bound value up in EnumColecciones.ColEstadoProcesoTiquet by byteCodigo and returns the Descripcion of the entry it finds. When there is no entry, col is null and the method falls through to the final return null. A null value skips the lookup and reaches that same return. Two different situations therefore give the same blank field: a ticket without a state, and a ticket whose state this program does not recognise. The second is the one somebody needs to see, and the code that would explain it is lost at that point.

The parameter argument already reaches Convert and nothing in the method reads it, so it is the natural place for a per-binding choice. I take it as a composite format in which {0} stands for the bound value. A fixed text inside the converter would change every view at once and would impose one wording on all of them. A settable property would fit badly with a converter handed out as a shared instance, because one view's choice would leak into the others. With the parameter, each binding states its own text and the converter still holds no state.

Take a stored code of 99, assuming the collection has no entry for it. At present Convert returns null whatever the parameter is. With the parameter 'Desconocido ({0})' it will return "Desconocido (99)", and without a parameter it will still return null. A code that is in the collection returns its Descripcion in both cases, and the parameter plays no part. A null value also stays null even when a format is given, since an absent state is not an unknown one.

I format the original value and not the result of ToByte, so the user sees what the source really holds and not what the conversion made of it. The culture handed to Convert goes on to string.Format. A parameter that is not a string is ignored, as it is today. A malformed format string will raise FormatException when an unknown code turns up; I leave that alone, because it is a mistake in the view and hiding it would bring back the silent blank. A binding that already passes a string to this converter would start to show it for unknown codes. That is probably not the case anywhere, as the parameter has no effect now, but the views still have to be checked for it.

The comment saying that an unknown code shows as an empty field stops being the whole truth, so it has to change along with the documentation of parameter and of the return value. A test should pin down four cases: a known code with a format gives its description, an unknown code with a format gives the formatted text, an unknown code without one gives null, and a null value with a format gives null.

@@ -32,9 +32,15 @@
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">
+		/// Optional composite format for codes that have no entry in the collection, where {0} is the
+		/// bound value, for example ConverterParameter='Desconocido ({0})'.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>A converted value. If the method returns <see langword="null" />, the valid null value is used.</returns>
+		/// <returns>
+		/// The description of the state, the formatted text for an unknown code when a format is given,
+		/// or <see langword="null" /> otherwise.
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value != null)
@@ -43,11 +49,30 @@
 				// byteCodigo, so a code with no entry in ColEstadoProcesoTiquet yields null.
 				ColCombo col = EnumColecciones.ColEstadoProcesoTiquet.FirstOrDefault(x => x.byteCodigo == value.ToByte());
 
-				// An unknown code shows as an empty field instead of throwing.
 				if (col != null)
 				{
 					return col.Descripcion;
 				}
+
+				// An unknown code shows as an empty field unless the binding gives a text for it.
+				return TextoCodigoDesconocido(value, parameter, culture);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the text for a code that has no entry in the collection.
+		/// </summary>
+		/// <param name="value">The bound value, shown as it comes from the source.</param>
+		/// <param name="parameter">The converter parameter; only a string is taken as a format.</param>
+		/// <param name="culture">The culture used to format the value.</param>
+		/// <returns>The formatted text, or <see langword="null" /> if no format is given.</returns>
+		private static string TextoCodigoDesconocido(object value, object parameter, CultureInfo culture)
+		{
+			if (parameter is string formato)
+			{
+				return string.Format(culture, formato, value);
 			}
 
 			return null;
